An account is recognised by its Clave and Nombre together, but the account model and its DTO offer them only separately, and the account list adds nothing to a plain collection. Any screen that lets a user pick an account must join the two and filter by hand. Accounts in both forms should offer one readable text such as "12 - Caja", or the key alone while there is no name. On the model, bound screens should see it follow changes to either part. The list should return, in order, the accounts whose text contains what was typed, ignoring case and surrounding spaces, and all of them for blank input.

The model keeps Clave as an integer and Nombre as a string, and each setter stores its value and announces only its own property name. Nothing in the class combines the two. The DTO has the same pair of values with setters that only assign. A user choosing an account needs both parts at once, because a number alone says little and a name alone may not be unique.

The list has the same gap from the other side. ListaCuentaDeCuentaPorCobrar is an ObservableCollection with an empty constructor, and its own comment says that it adds no behavior. So a screen that wants to narrow the accounts while someone types has to walk the collection itself and decide what counts as a match. Two screens doing this separately could easily disagree.

I know that other code in the program already turns the key into text by itself, with CXC.Clave.ToString() in the movement detail class. That is a reasonable default for the numeric part, so I use the same plain ToString() on the key and add no padding or grouping. A key of 12 therefore reads the same wherever it appears, and a caller that keeps using Clave directly gets exactly what it gets now.

The readable text belongs in a read-only property that I call ClaveNombre. A property rather than a method matters because these models exist to be bound to, and a binding path needs a property. I compute it on each read instead of storing it, since a stored copy would be one more thing to keep in step with two setters. Joining two short values costs little enough that I see no reason to hold on to the result.

A computed property has one trap: nobody hears that it changed unless somebody says so. With the present setter, assigning Clave raises "Clave" and nothing else, so a text block bound to the combined value would keep the old key on screen. The setters of Clave and Nombre therefore both have to raise "ClaveNombre" as well. They do it after the assignment and after their own notification, so whoever reads the combined text in response finds the new value already in place.

This does mean that a listener on the model hears one more notification each time either part is set. Code that checks the property name is unaffected. Code that reacts to any notification at all, for instance to mark a record as modified, would simply run twice for one assignment, which is probably harmless, but it is worth a quick check where such handlers exist.

Take an account with Clave 12 and Nombre "Caja". Today the only texts on offer are the number and the name, and the screen must glue them together. With the new property the model returns "12 - Caja". If Nombre then becomes "Bancos", the setter stores it, raises "Nombre", raises "ClaveNombre", and the next read gives "12 - Bancos".

An account without a name needs its own answer. Nombre is null until somebody assigns it, and blind concatenation would produce "12 - " with a dangling separator. When Nombre is null or empty I return only the key, so the same account reads "12". A freshly created account with nothing set reads "0", which is honest about the value Clave really has, and I prefer that to inventing a special blank case.

The DTO needs the same text, because I know that the service article class holds an account as a CuentaDeCuentaPorCobrarDTO rather than as the full model. Writing the format twice would invite the two to drift, so one small static method, FormarClaveNombre, builds it from a key and a name and both properties call it. I keep it internal, as outside code should read the property and has no need for the formatting step. The DTO still notifies nobody; its text is simply right whenever it is read.

For the list I add Buscar, which takes the typed text and returns another ListaCuentaDeCuentaPorCobrar. It compares against ClaveNombre rather than against the key and the name separately. What matches is then precisely what the user can see, including a fragment such as "12 - Ca" that spans both parts. The consequence is that "12" also finds an account with key 112, which I accept as normal for a contains search.

The alternative would be to remove the non-matching items from the list itself, or to keep a filtered state inside it. Either would raise collection changes for everybody bound to the same list and would lose accounts that the next keystroke may need. Returning a new list leaves the source alone. The accounts in it are the same instances, so a selection made in the result is the very object held by the original, and later changes to it show in both.

Input handling is deliberately forgiving. A null text is treated as empty, surrounding spaces are trimmed, and if nothing remains every account is returned, which is what an empty search box should show. The comparison is ordinal and ignores case, so "caja" finds "12 - Caja" regardless of the machine's culture. It does not ignore accents: "credito" will not find "Crédito". Ignoring them would also blur n and ñ, which are different letters in Spanish, so I leave that out.

I also consider serialization, since a DTO is likely to travel. ClaveNombre has no setter, and the standard data contract and XML serializers leave such properties out for plain classes, so the transferred shape should stay as it is. If some other serializer writes every readable property, an extra value would appear; that still has to be checked. The opening comment and the list's comment would both become untrue with this change, so I bring them up to date in the same step.

Tests should pin the text for 12 with "Caja", for 12 with a null name and with an empty one, and should require the model and the DTO to agree. Setting Clave and setting Nombre should each announce "ClaveNombre", with the new text readable at that moment. For the list, accounts 12 "Caja" and 30 "Bancos" should give only the first for " caja ", only the second for "30", both in their original order for null or spaces, and an empty list for "xyz". The source list should still hold both accounts after every search.

@@ -1,9 +1,10 @@
 /*
  * Defines a notifying model with Id, Clave, Nombre, a TipoCuentaPorCobrar, an InformacionGenerica
- * and an EsPreAplicacionEfectivo flag. It also defines a named ObservableCollection of that model
- * and a plain DTO with only Id, Clave and Nombre. Each model setter stores its value and then
- * calls RaisePropertyChange with its own property name. The DTO only assigns, with no
- * notification.
+ * and an EsPreAplicacionEfectivo flag. It also defines a named ObservableCollection of that model,
+ * which can be searched by text, and a plain DTO that stores only Id, Clave and Nombre. Each model
+ * setter stores its value and then calls RaisePropertyChange with its own property name. The
+ * setters of Clave and Nombre also announce ClaveNombre, the read-only text that joins both. The
+ * DTO offers the same text, but its setters only assign, with no notification.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -59,6 +60,8 @@
                 _clave = value;
 
                 RaisePropertyChange("Clave");
+                // ClaveNombre is computed from this value, so its readers must be told as well.
+                RaisePropertyChange("ClaveNombre");
             }
         }
 
@@ -73,6 +76,7 @@
                 _nombre = value;
 
                 RaisePropertyChange("Nombre");
+                RaisePropertyChange("ClaveNombre");
             }
         }
 
@@ -101,6 +105,18 @@
                 _informacionGenerica = value;
 
                 RaisePropertyChange("InformacionGenerica");
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies the account to the user, for example "12 - Caja". It is computed on
+        /// every read; the setters of Clave and Nombre announce its changes.
+        /// </summary>
+        public string ClaveNombre
+        {
+            get
+            {
+                return FormarClaveNombre(_clave, _nombre);
             }
         }
 
@@ -134,17 +150,56 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Builds the text shown for an account: "Clave - Nombre", or the Clave alone while the
+        /// account has no Nombre. The model and the DTO both use it, so their texts always agree.
+        /// </summary>
+        internal static string FormarClaveNombre(Int32 clave, string nombre)
+        {
+            if (string.IsNullOrEmpty(nombre))
+            {
+                return clave.ToString();
+            }
+
+            return clave.ToString() + " - " + nombre;
+        }
+        #endregion
+
     }
 
     /// <summary>
-    /// Empty subclass of ObservableCollection that gives the model list a named, non-generic type.
-    /// It adds no behavior.
+    /// Subclass of ObservableCollection that gives the model list a named, non-generic type and
+    /// lets callers search its accounts by the text the user sees.
     /// </summary>
     public class ListaCuentaDeCuentaPorCobrar : ObservableCollection<CuentaDeCuentaPorCobrar>
     {
         public ListaCuentaDeCuentaPorCobrar()
         {
 
+        }
+
+        /// <summary>
+        /// Returns a new list with the accounts whose ClaveNombre contains the given text, in the
+        /// order they have here. Case and surrounding spaces are ignored, and a null or blank text
+        /// returns every account. This list is not modified, and the result holds the same
+        /// account instances.
+        /// </summary>
+        public ListaCuentaDeCuentaPorCobrar Buscar(string texto)
+        {
+            ListaCuentaDeCuentaPorCobrar encontradas = new ListaCuentaDeCuentaPorCobrar();
+            string buscado = (texto ?? string.Empty).Trim();
+
+            foreach (CuentaDeCuentaPorCobrar cuenta in this)
+            {
+                if (buscado.Length == 0 ||
+                    cuenta.ClaveNombre.IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    encontradas.Add(cuenta);
+                }
+            }
+
+            return encontradas;
         }
     }
 
@@ -198,6 +253,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Same text as ClaveNombre in CuentaDeCuentaPorCobrar, computed on every read.
+        /// </summary>
+        public string ClaveNombre
+        {
+            get
+            {
+                return CuentaDeCuentaPorCobrar.FormarClaveNombre(_clave, _nombre);
+            }
+
+        }
         #endregion
     }
 }
